A component today describes what it is (names, category, versions, hash, release id, sub code) but says nothing about what installing it requires. Anything that plans or checks an installation cannot tell:
- whether a restart follows,
- which earlier vendor version must already be present,
- how much disk space is needed,
- which other releases must go in first,
- which operating systems it supports.

Every consumer has to guess, or hard-code this per package. The component contract should expose these installation requirements as read-only information, next to the related existing details, so bundles can be ordered and validated before anything runs.

The interface is a pure read-only description of a deployable component. Every member is a `{ get; }` property, and all of them are strings. Urgency, version, date, hash, release id, support link, sub code and package type are all there. The set covers identity and classification well. It covers nothing about the conditions under which the component can be installed, or what happens to the machine afterwards.

That gap matters for the work the rest of the program does with components. Components are removed from bundles, and platforms are derived from lists of components. A bundle is essentially an ordered set of installs. Without knowing that one component needs another release present first, or that it forces a restart, the bundle cannot be sequenced or validated from the contract. Any such logic would have to reach past the interface into a concrete class or re-read the source data. That defeats the purpose of having the interface in the interfaces layer at all.

I want five pieces of information, each placed beside the existing member it relates to, so the file keeps its loose grouping.

A restart flag sits after `Urgency`. Both describe how disruptive the update is, and both are what someone scheduling a rollout looks at first. This one should be a `bool` rather than another string. There is no meaningful third state worth encoding as text, and callers would otherwise have to agree on "Y", "yes" or "true" spellings.

A minimum installed version sits after the version properties. I keep it a `string`, matching `Version`, because the existing version values are strings. Introducing a parsed version type for just one member would make comparisons inconsistent across the interface. Its documented meaning is the lowest vendor version already on the machine that this component can be applied over. An empty string means the component does not depend on an earlier version being present. I considered nullable semantics instead, but every other member here is a plain string, and empty-for-absent is the least surprising choice in that company.

The required disk space sits after `MD5Hash`, next to the other file-integrity detail. It is a `long` in bytes. A string here would force every caller to parse units, and an `int` would cap out below what a large firmware or driver package could plausibly need. I document zero as "unknown or not specified", so an implementation that has no figure is not forced to invent one.

The prerequisites sit after `ReleaseID`. The entries are the release ids of other components that must be installed first. Expressing them as release ids, rather than `IComponent` references, keeps the interface a flat description. It avoids creating object graphs that implementations would have to resolve on load, and release ids are already the key the component documents itself with. A caller that holds a list of components can match prerequisites against their `ReleaseID` values. For example, take a component whose `ReleaseID` is "2001" and whose prerequisites contain "1998". Today nothing in the contract tells a bundle builder that "1998" must come earlier; both look like independent entries. With the new member, a builder sees { "1998" } and can order or reject the bundle.

The supported operating systems sit at the end, after `PackageType`, as the last installation constraint. Both list-valued members are typed `IList<string>`, which needs `System.Collections.Generic` imported. The file currently imports only `System`. I document that the lists are empty, not null, when there is nothing to report. That keeps the common case of "no prerequisites" safe to enumerate without a check at every call site. For the operating-system list, empty means no restriction is recorded. I don't want implementations to interpret empty as "supports nothing".

I am deliberately not adding setters. The interface is read-only throughout, and how a component gets populated is the implementation's business. I am also not touching any existing member or its documentation. Names like `Version`, `Date` and `PackageType` are consumed elsewhere, and their string shapes may back stored or displayed data.

The consequence of extending an interface is that every class implementing it must gain the five members before the solution builds again. That is probably a small number of classes in the objects layer, plus any test doubles, and they still have to be checked. Callers are unaffected. Methods that take an `IComponent`, or a `List<IComponent>`, such as removing a component from a bundle or deriving platforms from components, continue to compile and behave exactly as before. They simply have more information available if they choose to use it.

Tests for the implementations should pin down the documented defaults rather than the interface itself:
- A component with no prerequisites returns an empty list, not null.
- The disk space value is in bytes and is zero when unknown.
- An absent minimum version comes back as an empty string.

A round-trip test that loads a component with a known prerequisite release id should see that id in the list, in the same form `ReleaseID` would report it for the other component. That way matching by equality works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces.Applications.Objects
 {
@@ -26,6 +27,12 @@
         /// How urgent the component is
         /// </summary>
         string Urgency { get; }
+
+        /// <summary>
+        /// True when the target system must be restarted before the
+        /// changes made by the component take effect
+        /// </summary>
+        bool RebootRequired { get; }
 
         
         /// <summary>
@@ -58,6 +65,13 @@
         string TorritixVersion { get; }
 
         /// <summary>
+        /// The lowest vendor version that must already be installed for
+        /// this component to be applied over it. Empty when the component
+        /// does not depend on an earlier version being present
+        /// </summary>
+        string MinimumInstalledVersion { get; }
+
+        /// <summary>
         /// The date the component was released
         /// </summary>
         string Date { get; }
@@ -68,10 +82,23 @@
         string MD5Hash { get; }
 
         /// <summary>
+        /// The free disk space, in bytes, needed to install the component.
+        /// Zero when the requirement is unknown or not specified
+        /// </summary>
+        long RequiredDiskSpace { get; }
+
+        /// <summary>
         /// The release id that corresponds to the component in the
         /// PDK
         /// </summary>
         string ReleaseID { get; }
+
+        /// <summary>
+        /// The release ids of other components that must be installed
+        /// before this one. Each entry matches the ReleaseID of the
+        /// required component. Empty, never null, when there are none
+        /// </summary>
+        IList<string> Prerequisites { get; }
 
         /// <summary>
         /// A support link for a component
@@ -94,5 +121,11 @@
         /// strCategory, strUpdateType, strUrgency );
         /// </summary>
         string PackageType { get; }
+
+        /// <summary>
+        /// The operating systems the component can be installed on.
+        /// Empty, never null, when no restriction is recorded
+        /// </summary>
+        IList<string> SupportedOperatingSystems { get; }
     }
 }
